The title cell only looks at its item when the item reference itself changes. If a bound item later changes whether it is a button row, what media type it has, or which filegroup it carries, the cell keeps the old layout until the row is rebound. A video row can lack its thumbnail strip, or a button row can keep its buttons after it stops being one. The cell should follow these changes on the item it already shows. It should do so without keeping recycled rows alive, and without configuring an item's buttons twice.

Today `ItemChanged` runs only from `ItemChangedCallback`, which WPF calls when the `Item` dependency property gets a different value. Everything the cell shows comes from one read of the item at that moment: the `IsButton` test decides between the button panel and the text box, and `MediaType` with the `FilegroupDataGridItem` cast decides whether the thumbnail strip in column 1 exists and which `Filegroup` it shows. After that the view never looks at the item again. Nothing in the view listens to the item, so any later change on the same object is invisible to it.

That is a real gap for a result grid. Rows are often filled in stages: a filegroup whose media type is worked out later, a placeholder that becomes or stops being a button row, a filegroup reference swapped once loading completes. Take a `FilegroupDataGridItem` bound while its `MediaType` is not yet `Video`. Today `HandleRegularDataGridItem` takes the else branch and `RemoveThumbnailsView` does nothing, so there is no strip. If the item later reports `Video`, the cell stays without a strip and `thumbnailGridColumn` stays at zero width until the grid happens to rebind the row. With the new lines, the same notification re-runs the regular branch. It creates the strip, sets the column to `GridLength.Auto` and adds the view to `grid`.

The second case runs the other way. Suppose an item is bound with `IsButton` true and later sets it to false. Today `textBox1` stays hidden and `ButtonPanel` stays visible with whatever `ConfigureButton` wired up. With the change, the refresh takes the regular branch: `textBox1` becomes visible, `ButtonPanel` is hidden, and the thumbnail logic runs for the item as it is now.

The natural hook is `INotifyPropertyChanged`. I do not know that every `IModelDataGridItem` implements it, and probably not all do. So I test with `as`, and an item that does not raise notifications behaves exactly as before: it is rendered once per assignment. I watch only the three properties this view actually reads: `IsButton`, `MediaType` and `Filegroup`. A change to any other property, such as a size or a score column, is no reason to rebuild the title cell. A notification with an empty property name still reaches every listener, so a blanket "everything changed" refresh is covered.

The obvious way to listen is `notifier.PropertyChanged += ...` in the item callback and `-=` for the old item. That creates a strong reference from the item to the view. Items probably live in the result model much longer than any row, and grid virtualization throws away and recycles title views freely. A discarded view whose last item is still in the result list would then stay alive, and keep reacting, for as long as that item lives. Unsubscribing in `Unloaded` helps only in part, because unloaded does not always mean gone and loaded again does not re-run the item callback. `PropertyChangedEventManager` gives a weak subscription filtered by property name. It needs no lifetime handling from the view, and it sits in `System.ComponentModel`, which is already part of the platform. So attaching and detaching follow the item property exactly: the callback now passes `e.OldValue` as well as `e.NewValue`, the old item is detached and the new one attached before the layout is applied.

Notifications may come from a background loader, and touching `textBox1`, `ButtonPanel` or `grid` off the UI thread would throw. The handler therefore checks `Dispatcher.CheckAccess()` and, when needed, posts the refresh with `BeginInvoke`. Because the posted call runs later, the row may have been recycled to another item in between. The refresh therefore compares the sender with the current `Item` by reference and drops stale notifications. The same check protects against a late notification from an item that was detached just after raising it.

The rendering logic moves into one method that both the item callback and the refresh use. It has a flag telling it whether the item was replaced or only refreshed. The branch structure and the order of effects stay the same: a button row removes the strip and then configures the buttons, and a regular row shows the text, hides the panel and then handles thumbnails. The comment about a null item taking the regular branch still holds, because the type test is the same.

The one place where a refresh must not simply repeat the assignment path is `ConfigureButton`. The comment there says the item wires its own behaviour onto `buttonMore` and `buttonAll`. That probably means attaching click handlers, and calling it again for the same item on every notification would likely stack handlers, so one click would fire the action twice. So I track whether the view is currently showing buttons. `HandleButtonDataGridItem` sets the flag, and the regular branch clears it. When the item is replaced, the buttons are configured exactly as today, even if the previous item was also a button row. When only a refresh happens, they are configured only if the view was not already in button mode. A button item whose `MediaType` changes is therefore left alone, while an item that flips `IsButton` from false to true gets wired once.

I keep the flag inside `HandleButtonDataGridItem` rather than in the caller, next to the visibility changes it describes, and I extend that method's comment so the once-per-item rule is stated where the call is made. The file header also gets a sentence about in-place refreshes and the weak subscription, because its current description implies that only the three dependency properties drive the view.

Thumbnail handling needs no change. A refresh of a video row whose `Filegroup` changes goes through the existing else branch in `HandleRegularDataGridItem` and swaps the strip's `Filegroup`. A refresh where the filegroup is unchanged assigns the same value again, which `ThumbnailsTitleView` probably treats as a no-op. If it does not, the cost is one reload on an actual notification, not on every layout pass. A row that stops being a video row goes through `RemoveThumbnailsView`, which already collapses the column before removing the strip.

`Text` and `Inlines` stay outside this. They are separate bindings that the grid updates through their own dependency properties, and the item refresh never touches `textBox1`'s content, only its visibility. The public surface stays the same: `Item`, `Text` and `Inlines` keep their names, types and metadata, and the only new members are private.

Edge cases worth noting: setting `Item` to null detaches the old item and attaches nothing, because the `as` cast yields null. A refresh that arrives while `Item` is null is dropped by the null check. An item assigned to two views at once is fine, because each view holds its own weak handler, and the manager delivers to both. The `Action` lambda needs `using System`, and `PropertyChangedEventArgs` and the manager need `using System.ComponentModel`, so both imports are added.

A test should pin down these behaviours. A notifying stub whose `MediaType` moves to `Video` must produce a strip in column 1 with an `Auto` column width. Flipping `IsButton` to true must call `ConfigureButton` once, and a second unrelated notification must not call it again. Assigning a new button item must call it again. After the view's `Item` is changed, notifications from the previous item must have no effect. A notification raised on a worker thread must update the view without a cross-thread exception.

@@ -3,8 +3,12 @@
  * and show the More and All buttons, which the item configures itself. Other rows show the text,
  * and a video filegroup also gets a thumbnail strip in grid column 1. That strip is created on
  * first use, reused by swapping its filegroup, and removed when a row no longer needs it. The Text
- * and Inlines callbacks copy their values straight into textBox1.
+ * and Inlines callbacks copy their values straight into textBox1. When the item raises change
+ * notifications for IsButton, MediaType or Filegroup, the cell is re-rendered in place; that
+ * subscription is weak, so a recycled view never stays alive through an item it once showed.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,7 +36,14 @@
             DependencyProperty.Register("Inlines", typeof(IEnumerable<Inline>), typeof(TitleView),
                 new PropertyMetadata(null, InlinesChangedCallback));
 
+        /// <summary>
+        /// Item properties whose changes alter what the cell shows; others are ignored.
+        /// </summary>
+        private static readonly string[] WatchedItemProperties = { "IsButton", "MediaType", "Filegroup" };
+
         private ThumbnailsTitleView _thumbnailsView;
+
+        private bool _showingButtons;
 
         public TitleView()
         {
@@ -60,25 +71,86 @@
         {
             var titleView = (TitleView)d;
 
-            titleView.ItemChanged((IModelDataGridItem)e.NewValue);
-        }
-
-        private void ItemChanged(IModelDataGridItem newValue)
+            titleView.ItemChanged((IModelDataGridItem)e.OldValue, (IModelDataGridItem)e.NewValue);
+        }
+
+        private void ItemChanged(IModelDataGridItem oldValue, IModelDataGridItem newValue)
+        {
+            DetachItem(oldValue);
+            AttachItem(newValue);
+
+            ApplyItem(newValue, true);
+        }
+
+        private void AttachItem(IModelDataGridItem item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+
+            if (notifier == null)
+                return;
+
+            // Weak subscriptions: items outlive the rows that display them, and a strong handler
+            // would keep every recycled TitleView alive for as long as its last item.
+            foreach (var propertyName in WatchedItemProperties)
+                PropertyChangedEventManager.AddHandler(notifier, OnItemPropertyChanged, propertyName);
+        }
+
+        private void DetachItem(IModelDataGridItem item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+
+            if (notifier == null)
+                return;
+
+            foreach (var propertyName in WatchedItemProperties)
+                PropertyChangedEventManager.RemoveHandler(notifier, OnItemPropertyChanged, propertyName);
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Items may be updated from background loaders, so the refresh is marshalled to the UI
+            // thread before any element is touched.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => RefreshFromItem(sender)));
+                return;
+            }
+
+            RefreshFromItem(sender);
+        }
+
+        private void RefreshFromItem(object sender)
+        {
+            var item = Item;
+
+            // A notification queued before the row was recycled belongs to an item this view no
+            // longer shows.
+            if (item == null || !ReferenceEquals(sender, item))
+                return;
+
+            ApplyItem(item, false);
+        }
+
+        private void ApplyItem(IModelDataGridItem item, bool itemReplaced)
         {
             // A null item fails the type test and takes the regular branch, where it removes any
             // thumbnails.
-            if (newValue is IButtonDataGridItem && ((IButtonDataGridItem)newValue).IsButton)
+            if (item is IButtonDataGridItem && ((IButtonDataGridItem)item).IsButton)
             {
                 RemoveThumbnailsView();
 
-                HandleButtonDataGridItem((IButtonDataGridItem)newValue);
+                // A refresh of an item already shown as buttons keeps the existing wiring, so the
+                // item is not asked to configure the same buttons twice.
+                if (itemReplaced || !_showingButtons)
+                    HandleButtonDataGridItem((IButtonDataGridItem)item);
             }
             else
             {
+                _showingButtons = false;
                 textBox1.Visibility = Visibility.Visible;
                 ButtonPanel.Visibility = Visibility.Hidden;
 
-                HandleRegularDataGridItem(newValue);
+                HandleRegularDataGridItem(item);
             }
         }
 
@@ -129,8 +201,10 @@
         {
             textBox1.Visibility = Visibility.Hidden;
             ButtonPanel.Visibility = Visibility.Visible;
-
-            // The item wires its own behaviour onto the two buttons.
+            _showingButtons = true;
+
+            // The item wires its own behaviour onto the two buttons; this runs once per assigned
+            // item, or when a refreshed item turns into a button row.
             newValue.ConfigureButton(buttonMore, buttonAll);
         }
 
